The scenario event type name builders quietly produce broken wire names. A missing or empty name gives a type name ending in a bare dot, and a missing scenario Id gives one starting with a dot. They should refuse such input so the mistake shows where it is made.

makeCommonEventTypeName joins COMMON_EVENT_PACKAGE, a dot and the given name with no check. makeSpecificEventTypeName does the same with scenarioDefinition.Id in place of the package. The doc comments already admit the results. A null name gives "com.almevex.scenario.", which is just the channel root with a trailing dot. A null Id with "Update" gives ".Update", which names no scenario, so two scenarios without Ids would share one type name. A name that contains a dot is just as bad: "Foo.Bar" gives "com.almevex.scenario.Foo.Bar", and that moves the boundary between package and name. Each of these is a malformed wire name that is only noticed later, on the other side of a channel.

I want both builders to throw ArgumentException for a name that is null, empty or contains '.', and the specific builder to throw for a null or empty Id. I could instead fall back to some placeholder name. That would still put an invented type on the wire, so failing at the call site is the better fix. I check only the event type name for dots, not the Id. Scenario Ids serve as channel prefixes and probably contain dots in the same way the package does.

makeCommonEventTypeName runs inside the static initialisers of every EVENTTYPE_ field, so a throw there would become a TypeInitializationException. Every EVENTNAME_ constant is a plain word with no dot, so "Create" still gives "com.almevex.scenario.Create" and every existing type keeps its name. In the specific builder I read scenarioDefinition.Id before anything else, so a null scenarioDefinition still throws NullReferenceException, as its comment promises. For example, an Id of "x" with "Update" still gives "x.Update", while a null Id now throws instead of giving ".Update". Both doc comments have to describe the new behaviour.

A test should cover several cases. makeCommonEventTypeName("Create") should still give "com.almevex.scenario.Create". Passing null, "" or "A.B" to either builder should throw ArgumentException. An empty Id should throw. A null scenarioDefinition should still throw NullReferenceException. Touching any EVENTTYPE_ field should still work, which shows that type initialisation passes.

@@ -255,22 +255,38 @@
 
         /// <summary>
         /// Joins the package and the name with a dot. For example, "Create" gives
-        /// "com.almevex.scenario.Create". A null name adds nothing, which gives
-        /// "com.almevex.scenario.".
+        /// "com.almevex.scenario.Create". A null or empty name, or one containing a dot, throws
+        /// ArgumentException instead of giving "com.almevex.scenario." or shifting the boundary
+        /// between package and name. This runs during type initialisation, so every EVENTNAME_
+        /// constant must pass the check.
         /// </summary>
         internal static String makeCommonEventTypeName(String eventTypeName)
         {
+            if (String.IsNullOrEmpty(eventTypeName) || eventTypeName.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("Event type name must be non-empty and contain no '.'", "eventTypeName");
+            }
             return Constants.COMMON_EVENT_PACKAGE + "." + eventTypeName;
         }
 
         /// <summary>
         /// Uses the scenario's Id instead of the common package. For example, an Id of "x" with
         /// "Update" gives "x.Update". A null scenarioDefinition throws NullReferenceException. A
-        /// null Id concatenates as empty and gives ".Update".
+        /// null or empty Id, or an event type name that is null, empty or contains a dot, throws
+        /// ArgumentException instead of giving a name such as ".Update".
         /// </summary>
         internal static String makeSpecificEventTypeName(IScenarioDefinition scenarioDefinition, String eventTypeName)
         {
-            return scenarioDefinition.Id + "." + eventTypeName;
+            String scenarioId = scenarioDefinition.Id;
+            if (String.IsNullOrEmpty(scenarioId))
+            {
+                throw new ArgumentException("Scenario definition must have a non-empty Id", "scenarioDefinition");
+            }
+            if (String.IsNullOrEmpty(eventTypeName) || eventTypeName.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("Event type name must be non-empty and contain no '.'", "eventTypeName");
+            }
+            return scenarioId + "." + eventTypeName;
         }
 
     }
